When an upgrade starts over from packet 1, the confirmed-packet count and the percentage from the previous run are kept. This happens because the file name or CRC changed, or because the last run had already finished. If the new run then fails early, the screen shows the old progress, possibly 100%. Worse, the stale count is then stored next to the new file's CRC, so the next attempt with the same file can "resume" past packets the board never received.

Progress should always match the packet the upload actually continues from, in memory and in saved settings.

Today `YmodemUpdateFile` chooses `start` from `LastSendPackgeCount` only when three things match: the file name, the stored whole-file CRC, and a count below `allCount`. In every other case `start` stays 0, but nothing touches `LastSendPackgeCount` or `UpdatePercent`. Both keep whatever the caller restored or the previous run left behind. Only the loop saves them, and only after a packet is confirmed; apart from the loop, only the success path touches `UpdatePercent`, setting it to 100.

That matters because the method saves `AllMyCrc` for the new file right after the comparison, whatever the outcome. Take a 5-packet image that was fully confirmed, so `LastSendPackgeCount` is 5. Then the same version name is used with a rebuilt 1280-byte image, which gives `allCount` = 10. The CRC differs, so `start` is 0, and packet 1 fails three times. The call returns "第1包发送失败" but leaves `LastSendPackgeCount` at 5 and `UpdatePercent` at 100, and `AllMyCrc` now holds the new CRC.

On the next attempt with that image, all three resume conditions hold: same name, same CRC, and 5 < 10. The loop therefore starts at index 5 and sends packets 6 to 10, although the board never confirmed packets 1 to 5. The caller also shows 100% and treats `UpdatePercent >= 100` as finished after the failed first attempt. The same stale count is saved in "LastSendPackgeCount" and restored after an app restart, so the wrong resume survives that too.

The fix is to make the in-memory and saved progress agree with `start` as soon as it is decided. I set `LastSendPackgeCount = start` and recompute `UpdatePercent` from `start` and `allCount`. Then I save both before the first packet goes out. When resuming, this only restates the values that led to the resume: with 2 of 3 packets done it gives 2 and 66.67. When starting fresh it gives 0 and 0. In the example above, the failed first attempt now leaves 0 confirmed packets, both in memory and in the settings. The second attempt then has `LastSendPackgeCount` = 0 and starts at packet 1.

I considered resetting only in an else branch beside the resume check. Assigning from `start` in both cases is simpler and also repairs a percent that does not match the count on resume. I also considered clearing the progress after a failed packet, but that would throw away valid progress that resuming is meant to keep.

The percentage formula is now needed in two places, so it moves into a small `GetPercent` helper. The two `SaveUserConfig` calls become `SaveProgress`, and the loop uses both helpers. Its result is unchanged: 2 of 3 still gives 66.67. The helper returns 0 when `allCount` is 0. This matters because empty content gives 0 packets, and 0 * 100.0 / 0 would be NaN. The loop never ran in that case, but the new reset at the start does run. The success path already sets `UpdatePercent = 100`, and I save progress there too so the stored percent matches what the caller sees. For a non-empty file the saved values are the same as after the last packet. For an empty file the saved percent is now 100 instead of being left untouched.

Some things stay as they are: the resume condition, the time the CRC is saved, the packet numbering, the retry counts, the return texts, and the handling of `boolUpdateFile`. The setting keys "LastSendPackgeCount" and "LastUpdatePercent" keep their names and their string formats, so previously saved values still load.

A test should pin down two things. First, after a successful run of one image, a first-packet failure on a different image leaves `LastSendPackgeCount` at 0 and `UpdatePercent` at 0. Second, a second call with that same image sends packet 1 rather than jumping ahead. An existing expectation already depends on the first point: a failure on packet 1 must leave `LastSendPackgeCount` at 0 even if earlier tests in the same process left it higher. A resume case should check that starting from 2 of 3 reports 66.67 before the third packet is sent.

@@ -67,6 +67,13 @@
             {
                 start = LastSendPackgeCount;
             }
+            // Progress always matches the packet sent next. A fresh start drops the count and
+            // percent left from another file or a finished run; otherwise a failure on packet 1
+            // would keep the old count, and with the CRC below saved for this file the next call
+            // would resume past packets the board never confirmed.
+            LastSendPackgeCount = start;
+            UpdatePercent = GetPercent(start, allCount);
+            SaveProgress();
             // Saved after the comparison above, so the next call compares against this file.
             SaveReadUserConfig.SaveUserConfig("AllMyCrc", allMyCrc);
             for (int i = start; i < allCount; i++)
@@ -81,9 +88,8 @@
                 }
                 LastSendPackgeCount = i + 1;
                 // Example: 2 of 3 packets gives 66.67.
-                UpdatePercent = Math.Round(LastSendPackgeCount * 100.0 / allCount, 2);
-                SaveReadUserConfig.SaveUserConfig("LastSendPackgeCount", LastSendPackgeCount.ToString());
-                SaveReadUserConfig.SaveUserConfig("LastUpdatePercent", UpdatePercent.ToString());
+                UpdatePercent = GetPercent(LastSendPackgeCount, allCount);
+                SaveProgress();
             }
             //发送结束，等待主板升级成功
             byte[] crc = { (byte)((allCrc & 0xFF00) >> 8), (byte)(allCrc & 0x00FF) };
@@ -98,6 +104,7 @@
                 {
                     UpdateSucessed = "1";
                     UpdatePercent = 100;
+                    SaveProgress();
                     return "升级成功";
                 }
             }
@@ -128,6 +135,28 @@
         }
 
         /// <summary>
+        /// 计算升级进度（%），保留两位小数；没有包时为0
+        /// </summary>
+        private static double GetPercent(int sentCount, int allCount)
+        {
+            // Guarded because 0 * 100.0 / 0 is NaN for empty content.
+            if (allCount <= 0)
+            {
+                return 0;
+            }
+            return Math.Round(sentCount * 100.0 / allCount, 2);
+        }
+
+        /// <summary>
+        /// 保存已发送包数和升级进度，供下次续传
+        /// </summary>
+        private static void SaveProgress()
+        {
+            SaveReadUserConfig.SaveUserConfig("LastSendPackgeCount", LastSendPackgeCount.ToString());
+            SaveReadUserConfig.SaveUserConfig("LastUpdatePercent", UpdatePercent.ToString());
+        }
+
+        /// <summary>
         /// 读取主板的升级状态，直到满足条件
         /// </summary>
         private static async Task<bool> ReadUpdateStatus(Func<bool> isOk)
